The settings tests only check one stored speed that lies outside the speed slider: 9, which is above it. Nothing checks a stored speed below the slider's lowest position. Nothing checks that a speed exactly on the lowest or highest position is kept rather than reset to zero. An off-by-one in the form's range check, or a check on one side only, would pass today. I want the tests to cover both ends of the slider: a stored value on each bound survives a restart, and a value one step past either bound starts as zero.

The existing test for an out-of-range stored speed opens the registry key, writes an empty voice name and a speed of 9 as a DWord, then starts a form and expects `glidebryterHastighet` to show 0. That pins down a single point above the slider's range. The form has two sides to guard, and the test cannot tell whether it guards both. It also cannot tell whether the comparison is strict or inclusive. A form that treated the maximum itself as out of range would pass, and so would one that only compared against the maximum.

I don't want to hard-code numbers for the bounds. The test file never states the slider's Minimum or Maximum, and the form decides them. Instead I read them from the form itself. The file's header comment already relies on registry values persisting across `Start` calls within one test. So a first form can be started only to read `Minimum` and `Maximum`. Then the stored speed is written, and a second form is started to read it while it is being built. That is the same pattern the voice test uses to show that settings are reloaded.

The new case is a theory over two things: which bound, and how far past it. The offset is 0 for a value on the bound, -1 one step below the minimum, and +1 one step above the maximum. The expected slider value is the bound itself when the offset is 0, and 0 otherwise. Take a minimum m as an example. Today no test writes m - 1, so a form that only checked the upper side would leave the slider at whatever it does with m - 1, unchecked. In the new case m - 1 must give 0, and m must give m. On the upper side, Maximum + 1 must give 0 and Maximum must give Maximum. If a bound happens to be 0, the on-bound case expects 0, which is still the right expectation.

The register writes are the same in both tests: an empty "Stemme" next to a DWord "Hastighet". I move them into a small helper that takes the speed. The existing test then calls it with 9 and keeps its exact assertion, so nothing there gets looser. The helper is an instance method rather than static, because `Noekkel` comes from the base class, and I don't want to depend on it being static. Writing the empty voice name on every call keeps the second form from tripping over a missing voice value, just as the existing test avoids that.

One edge case is the first form writing its own defaults into the key when it starts. That does no harm, because the helper overwrites both values before the second form starts. Negative values below a negative minimum are another. `SetValue` with `RegistryValueKind.DWord` accepts a negative int, and the form probably reads it back as an int. So nothing special is needed, but the below-minimum case does exercise that path.

I also considered checking that an out-of-range value does not reach the voice's speed, by copying text and comparing WAV lengths. With two forms alive in one test, both sit in the clipboard chain and would both speak into the single WAV that `SPEECHLIB_WAV` names. Lytt could then return the wrong file. The existing tests avoid copying once a second form is running, and I keep to that. The slider position is what the form is meant to restore, and that is what the theory asserts.

The header comment describes how the file drives the form. It gets one more sentence explaining the bound-reading form, so that a reader sees why the new theory starts a form it never uses again. No other test changes, and the existing fact keeps its name, its value 9 and its expectation of 0.

@@ -4,7 +4,9 @@
  * messages so the form can join the clipboard chain before anything is copied. Lytt waits for the
  * next complete WAV, deletes it and returns its seconds, so each copy needs its own Lytt, and -1
  * means nothing was spoken in time. Registry values persist across Start calls within one test,
- * which lets a second form show that settings are reloaded.
+ * which lets a second form show that settings are reloaded. A first form can likewise be started
+ * only to read the bounds of its speed slider, so a later form is checked against values on them
+ * and one step past them.
  */
 using System;
 using System.Drawing;
@@ -147,13 +149,26 @@
 		[Fact]
 		public void LagretHastighetUtenforGlidebryterenStarterSomNull()
 		{
-			using (RegistryKey noekkel = Registry.CurrentUser.CreateSubKey(Noekkel))
-			{
-				noekkel.SetValue("Stemme", "");
-				// Written before Start so the form reads them when it is built.
-				noekkel.SetValue("Hastighet", 9, RegistryValueKind.DWord);
-			}
+			// Written before Start so the form reads them when it is built.
+			LagreHastighet(9);
 			Assert.Equal(0, Felt<TrackBar>(Start(), "glidebryterHastighet").Value);
+		}
+
+		[Theory]
+		[InlineData(false, -1)]
+		[InlineData(false, 0)]
+		[InlineData(true, 0)]
+		[InlineData(true, 1)]
+		public void LagretHastighetPaaGrensenBeholdesOgUtenforStarterSomNull(bool oevre, int forskyvning)
+		{
+			// The first form only reports the slider's bounds. The value written after it lies on
+			// a bound or one step beyond it, and the second form reads it when it is built.
+			TrackBar glider = Felt<TrackBar>(Start(), "glidebryterHastighet");
+			int grense = oevre ? glider.Maximum : glider.Minimum;
+			LagreHastighet(grense + forskyvning);
+			// A value on the bound is inside the slider and kept. One step past it starts as 0.
+			int forventet = forskyvning == 0 ? grense : 0;
+			Assert.Equal(forventet, Felt<TrackBar>(Start(), "glidebryterHastighet").Value);
 		}
 
 		[Theory]
@@ -229,6 +244,16 @@
 			Assert.DoesNotContain(nabo.Meldinger, m => m.Msg == WM_DRAWCLIPBOARD);
 		}
 
+		// Stores a speed next to an empty voice name, as the form keeps its settings.
+		private void LagreHastighet(int hastighet)
+		{
+			using (RegistryKey noekkel = Registry.CurrentUser.CreateSubKey(Noekkel))
+			{
+				noekkel.SetValue("Stemme", "");
+				noekkel.SetValue("Hastighet", hastighet, RegistryValueKind.DWord);
+			}
+		}
+
 		private static byte[] Bytes(Icon ikon)
 		{
 			using (MemoryStream s = new MemoryStream())
